The user registration test spells out the same first name, last name, password and email in every RegisterUser call. It also opens its own database connection halfway through, which buries what is being tested. Each registration should differ only in its userid, and the stored password lookup should read as one step. The check should also fail when no row was stored at all.

RegisterUserTakesAUserIdOnce calls service.RegisterUser three times with "Test", "User", "pw" and "test@example.com". Only the userid changes between the calls: first a fresh guid-based id, then the same id again, then a 51-character string of 'x'. Between the first two calls the test opens a MySqlConnection on SFSDataAccessLayer.StockInfoDAL.STR_CONNECTION_STRING and runs a parameterised select of the password column. It then asserts the result is not "pw". The fixed arguments hide the one argument that matters, and the ADO.NET plumbing takes up more lines than the assertions it serves.

I plan two small private helpers next to OnlyRow, which is already the file's place for shared test plumbing. Register(userId) passes the fixed details to service.RegisterUser and returns its int. StoredPassword(userId) wraps the existing connection, command and parameter code unchanged and returns what ExecuteScalar gives, as an object. Keeping the object return means Assert.NotEqual("pw", ...) binds the same way it does today. I considered one general helper that runs any query against User_info. That would spread SQL text through the tests for a single use. A helper named for the password keeps the test reading as a statement about storage. Register stays an instance method because it needs the service field. StoredPassword can be static like OnlyRow.

While the lookup stands on its own, one gap shows. ExecuteScalar returns null when no row matches the userid, and Assert.NotEqual("pw", null) passes. So the current test would not notice a RegisterUser that reports 1 without storing anything. I add Assert.NotNull on the stored value before the inequality check. That only tightens the test. If the column held a database null, ExecuteScalar would give DBNull.Value, which still passes NotNull. That case should not arise for a registered user anyway.

The expected values and their order stay as they are:
- With a fresh id such as "t" plus 32 hex digits, Register returns 1.
- StoredPassword returns the hash string, which is not null and not "pw".
- LoginUser with "pw" returns 1.
- A second Register with the same id returns 2.
- Register with new string('x', 51) still returns 0, because the userid is longer than its column.

The comments on the hash and on the over-long userid stay next to the assertions they explain.

Nothing outside the test class depends on these helpers, and the other tests do not touch the registration path, so nothing else has to change. The test still writes a real row per run under a unique id, as before. It still relies on setup.sh having created User_info.

@@ -16,6 +16,22 @@
         private static DataRow OnlyRow(DataSet result)
         {
             return Assert.Single(result.Tables[0].Rows.Cast<DataRow>());
+        }
+
+        private int Register(string userId)
+        {
+            return service.RegisterUser("Test", "User", userId, "pw", "test@example.com");
+        }
+
+        private static object StoredPassword(string userId)
+        {
+            using (MySqlConnection conn = new MySqlConnection(SFSDataAccessLayer.StockInfoDAL.STR_CONNECTION_STRING))
+            {
+                conn.Open();
+                MySqlCommand cmd = new MySqlCommand("select password from User_info where userid = @userId", conn);
+                cmd.Parameters.AddWithValue("@userId", userId);
+                return cmd.ExecuteScalar();
+            }
         }
 
         [Fact]
@@ -79,19 +95,15 @@
         public void RegisterUserTakesAUserIdOnce()
         {
             string userId = "t" + Guid.NewGuid().ToString("N");
-            Assert.Equal(1, service.RegisterUser("Test", "User", userId, "pw", "test@example.com"));
+            Assert.Equal(1, Register(userId));
             // the password is kept only as a salted hash, which LoginUser checks
-            using (MySqlConnection conn = new MySqlConnection(SFSDataAccessLayer.StockInfoDAL.STR_CONNECTION_STRING))
-            {
-                conn.Open();
-                MySqlCommand cmd = new MySqlCommand("select password from User_info where userid = @userId", conn);
-                cmd.Parameters.AddWithValue("@userId", userId);
-                Assert.NotEqual("pw", cmd.ExecuteScalar());
-            }
+            object stored = StoredPassword(userId);
+            Assert.NotNull(stored);
+            Assert.NotEqual("pw", stored);
             Assert.Equal(1, service.LoginUser(userId, "pw"));
-            Assert.Equal(2, service.RegisterUser("Test", "User", userId, "pw", "test@example.com"));
+            Assert.Equal(2, Register(userId));
             // a userid longer than its column fails the insert
-            Assert.Equal(0, service.RegisterUser("Test", "User", new string('x', 51), "pw", "test@example.com"));
+            Assert.Equal(0, Register(new string('x', 51)));
         }
 
         [Fact]
